Code that fills in the ISO 15118-2 response bodies has to work out power-of-ten pairs by hand. A PhysicalValueType needs a short Value plus a Multiplier, with UnitSpecified set or the unit is silently dropped. A tariff CostType needs an amount plus an optional amountMultiplier and its flag. This is easy to get wrong, for example 32.5 A, 50 kW or a price of 0.25, and reading the numbers back has the same problem. The data types themselves should be able to convert between an ordinary decimal quantity and these pairs, so that callers stop repeating the arithmetic.

Today PhysicalValueType is a plain bag of serialized fields: a sbyte Multiplier, a unitSymbolType Unit guarded by UnitSpecified, and a short Value. Its own summary explains that Value 320 with Multiplier -1 means 32.0 and that larger quantities need a positive Multiplier. Every caller still has to apply that rule itself. CostType has the same shape, with a uint amount and an sbyte amountMultiplier that is only written when amountMultiplierSpecified is true. The meaning of these pairs belongs to these classes, so the conversion belongs here too, not in each place that builds a response.

I want two directions on each class. ToDecimal reads a pair back as a decimal. A static FromDecimal builds a correctly scaled instance from a decimal quantity. Because XmlSerializer only looks at public properties and fields, adding methods leaves the serialized shape untouched. Every existing object-initializer caller, and the hand-built XElement code that reads Multiplier, Value, UnitSpecified, amount and amountMultiplierSpecified, keeps working exactly as before.

The code itself suggests another fix: make the Unit setter also set UnitSpecified. I won't do that. Today a caller who sets Unit without the flag gets no Unit element. Changing the setter would make those documents grow a new element, and that is a change in what goes over the wire. A factory that sets the flag explicitly fixes the common case without changing anything existing.

For FromDecimal I search exponents outward from zero, in the order 0, -1, 1, -2, 2, -3, 3. I take the first one where the quantity divided by ten to that exponent is a whole number inside the target range. The range is short for Value and uint for amount. Searching from zero keeps ordinary numbers unscaled. A quantity of 16 gives Value 16 with Multiplier 0, not 16000 with -3. A quantity of 32.5 fails at 0 and succeeds at -1, giving Value 325 and Multiplier -1. A quantity of 50000 does not fit a short at 0, fails at -1 by range, and becomes Value 5000 with Multiplier 1. I keep the search to -3 through 3, which covers the currents, voltages and prices a charging station sends. Something like 40000.5 has no exact short form in that window, so it throws ArgumentOutOfRangeException instead of rounding silently. Silently losing digits in a current limit or a price is worse than failing loudly.

The decimal arithmetic needs one small power-of-ten helper that CostType can share. I make it internal static on PhysicalValueType so it stays off the public surface. It uses repeated multiplication or division by 10m, which is exact for the exponents the search uses. ToDecimal, though, takes whatever Multiplier a deserialized document carries. An absurd sbyte like 100 would overflow decimal and raise OverflowException. That is acceptable for a value no valid message holds.

For CostType, exponent zero leaves amountMultiplierSpecified false. A whole price like 25 therefore serializes exactly as it does now, with no amountMultiplier element, in line with the existing comment. A fractional price like 0.25 comes out as amount 25, amountMultiplier -2, flag true. ToDecimal on CostType treats a missing multiplier as zero. Negative prices fail the uint range check and throw, which fits an unsigned amount.

Both factories throw ArgumentOutOfRangeException, so the file needs System. Its using directive sits inside the namespace, so I add the new one next to it in the same style. I also extend the PhysicalValueType summary so it points at the conversion, while keeping its existing explanation true.

A test should pin down several cases. FromDecimal(32.5m, unit) gives Multiplier -1, Value 325 and UnitSpecified true. FromDecimal(16m, unit) keeps Multiplier 0. FromDecimal(50000m, unit) gives Value 5000 with Multiplier 1. FromDecimal(40000.5m, unit) throws. On the cost side, CostType.FromDecimal(25m, kind) leaves amountMultiplierSpecified false, and CostType.FromDecimal(0.25m, kind) gives amount 25 and amountMultiplier -2. ToDecimal on each of these results should round-trip back to the original quantity.

@@ -2,6 +2,7 @@
 // ChargeService_Bodies_Types.cs. Only the response bodies the station writes and the members XmlMessages
 // and ServerState use are here; each choice member (Item, Item1) is typed as its abstract base.
 namespace Zenvibex.ObraNia.ChargingStation.IEC15118.Messages {
+    using System;
     using System.Xml.Serialization;
 
     #region Message bodies (urn:iso:15118:2:2010:MsgBody)
@@ -243,7 +244,8 @@
         /// In ISO 15118-2 the multiplier is a power-of-ten exponent. Value 320 with Multiplier -1
         /// stands for 32.0, and Value 16 with Multiplier 0 stands for 16. Value is a short, so
         /// before scaling it must stay within -32768 to 32767; larger quantities need a positive
-        /// Multiplier.
+        /// Multiplier. ToDecimal reads the pair back as a quantity, and FromDecimal picks the
+        /// Multiplier for a quantity and marks the unit as specified.
         /// </summary>
         private sbyte multiplierField;
         public sbyte Multiplier { get { return this.multiplierField; } set { this.multiplierField = value; } }
@@ -260,6 +262,34 @@
         public bool UnitSpecified { get { return this.unitFieldSpecified; } set { this.unitFieldSpecified = value; } }
         private short valueField;
         public short Value { get { return this.valueField; } set { this.valueField = value; } }
+
+        public decimal ToDecimal() {
+            return this.valueField * PowerOfTen(this.multiplierField);
+        }
+
+        /// <summary>
+        /// Tries Multiplier 0 first, then -1, 1, -2, 2, -3 and 3, and uses the first one that turns
+        /// the quantity into a whole Value within the short range. 32.5 gives Value 325 with
+        /// Multiplier -1; a quantity with no exact form in that window throws.
+        /// </summary>
+        public static PhysicalValueType FromDecimal(decimal quantity, unitSymbolType unit) {
+            for (int step = 0; step <= 3; step++) {
+                foreach (int exponent in new[] { -step, step }) {
+                    decimal scaled = quantity / PowerOfTen(exponent);
+                    if (scaled == decimal.Truncate(scaled) && scaled >= short.MinValue && scaled <= short.MaxValue) {
+                        return new PhysicalValueType { Multiplier = (sbyte)exponent, Unit = unit, UnitSpecified = true, Value = (short)scaled };
+                    }
+                }
+            }
+            throw new ArgumentOutOfRangeException("quantity", quantity, "The quantity cannot be written as a short Value with a Multiplier from -3 to 3.");
+        }
+
+        internal static decimal PowerOfTen(int exponent) {
+            decimal result = 1m;
+            for (int i = 0; i < exponent; i++) result *= 10m;
+            for (int i = 0; i > exponent; i--) result /= 10m;
+            return result;
+        }
     }
 
     /// <remarks/>
@@ -431,6 +461,27 @@
         private bool amountMultiplierFieldSpecified;
         [XmlIgnore()]
         public bool amountMultiplierSpecified { get { return this.amountMultiplierFieldSpecified; } set { this.amountMultiplierFieldSpecified = value; } }
+
+        public decimal ToDecimal() {
+            return this.amountField * PhysicalValueType.PowerOfTen(this.amountMultiplierFieldSpecified ? this.amountMultiplierField : 0);
+        }
+
+        /// <summary>
+        /// Uses the same search as PhysicalValueType.FromDecimal within the uint range. A whole
+        /// amount keeps the flag false, so 25 is written without amountMultiplier, while 0.25
+        /// becomes amount 25 with amountMultiplier -2.
+        /// </summary>
+        public static CostType FromDecimal(decimal quantity, costKindType kind) {
+            for (int step = 0; step <= 3; step++) {
+                foreach (int exponent in new[] { -step, step }) {
+                    decimal scaled = quantity / PhysicalValueType.PowerOfTen(exponent);
+                    if (scaled == decimal.Truncate(scaled) && scaled >= uint.MinValue && scaled <= uint.MaxValue) {
+                        return new CostType { costKind = kind, amount = (uint)scaled, amountMultiplier = (sbyte)exponent, amountMultiplierSpecified = exponent != 0 };
+                    }
+                }
+            }
+            throw new ArgumentOutOfRangeException("quantity", quantity, "The quantity cannot be written as a uint amount with a multiplier from -3 to 3.");
+        }
     }
 
     /// <remarks/>
